Pressing Play on the start menu loads WorldsScene synchronously, so the menu freezes for the whole load: the button gives no feedback and the main thread stalls on the path every player takes into the game. Nothing stops a second press from asking for the scene again while the first load is pending. Play should start the load in the background, finish it as quickly as the engine allows, and treat later presses as no-ops until the new scene replaces the menu. The scene that opens, and the click sound, stay as they are.

Today OnButtonPlay calls SceneManager.LoadScene("WorldsScene") and then plays the button click sound. LoadScene is the synchronous variant. Unity carries it out at the end of the frame and does all the loading and integration on the main thread, so the frame in which Play is pressed becomes one long stall. On a phone that means the pressed state of the button and the first part of the click sound may never be seen or heard before the screen changes. This is the one path every session goes through, so the stall is paid on every entry into the game.

There is also no guard. Each call to OnButtonPlay asks for the scene again. If input gives two presses before the pending load runs, for example a double tap handled in the same frame, two loads of WorldsScene are requested.

The fix I want is to start the load asynchronously with SceneManager.LoadSceneAsync and keep the returned AsyncOperation in a private field. While that field is set, further presses return at once. A press while a load is pending then costs nothing. The UI keeps rendering while the scene streams in, and the click sound starts before any loading work begins.

To make the background load finish sooner, I raise Application.backgroundLoadingPriority to ThreadPriority.High for the duration of the load and restore the previous value when the operation completes. The default priority throttles how much time the loader takes per frame, which suits loading behind gameplay. On a menu that is about to go away, we would rather have the scene sooner. The old value is captured in a local before the change, and a handler on the operation's completed event puts it back. That handler closes over the local and touches no member of the menu. It is therefore safe to run after the menu object has been destroyed by the single-mode scene switch. This matters because completed fires after activation, and by then this component no longer exists.

I considered restoring the priority in an OnDestroy method instead. This class derives from Singleton<StartMenuUI>, and that base probably has its own Unity message methods. A new OnDestroy here could hide one of them and stop the singleton from clearing its instance. The completed callback avoids that risk entirely. I also considered preloading the scene from Start with allowSceneActivation set to false, so that Play would only activate it. That is faster still, but an operation held at 0.9 cannot be cancelled. It would also sit in front of any other asynchronous load while the player stays in the menu. If the menu were left some other way, the pending scene could turn up later. Loading on demand has none of these hazards.

Edge cases. If WorldsScene is missing from the build settings, LoadSceneAsync logs an error and returns null, just as LoadScene logs an error today. In that case I restore the priority immediately and leave the field null, so a later press can try again rather than being blocked forever. The order of the sound and the load changes: the sound now plays first. Today the load was only queued when the sound call ran, so the audible result is the same or better. The scene name is untouched, and so is the default single load mode. The other handlers, such as the music and sound toggles, more games and credits, are unaffected and still work during the short load window.

For example, take a single press with the default priority of BelowNormal. Today the next frame blocks until WorldsScene is fully loaded. Under the new lines the priority becomes High, the load proceeds over several frames while the menu keeps drawing, and once the scene is active the priority is set back to BelowNormal. With two presses before the load finishes, today two LoadScene requests are made. Under the new lines the second press finds worldsLoad set and returns without playing a second click or starting a second load.

Nothing outside this method has to change. The scene wiring assigns only the serialized fields, and the new field is private and unserialized. SocialShare keeps reaching buttonReview through the singleton, and the test that presses Play still ends up in WorldsScene. The difference is that the switch arrives a few frames later instead of at the end of the same frame. A test that inspects the active scene right after the click should therefore wait until the load is done. The existing gameplay test probably only presses the button, but that still has to be checked.

A test should pin down three things. Pressing Play twice produces exactly one load. Application.backgroundLoadingPriority is back to its earlier value once WorldsScene is active. After the load, the active scene is WorldsScene. A test with a deliberately missing scene name is not possible without changing the literal, so the null branch stays covered by reasoning rather than by a case.

The comment on the new field explains its role as the pending-load marker. The comments in the method explain why the load is asynchronous and why the priority is raised and then restored, so the next reader does not switch it back to LoadScene for simplicity.

@@ -21,6 +21,10 @@
 
     public GameObject moreGamesDialog;
     public GameObject newInfoMoreGamesIco;
+
+    // Pending load of WorldsScene; once set, further Play presses are ignored until the menu
+    // is replaced by the new scene.
+    AsyncOperation worldsLoad;
 
     /// <summary>
     /// Grants ads flag and 1000 gold stars; its button is visible only when testMode is set.
@@ -67,9 +71,31 @@
     }
 
     public void OnButtonPlay()
-    {        
-        SceneManager.LoadScene("WorldsScene");
+    {
+        // A load is already under way; a second press must not request the scene again.
+        if (worldsLoad != null)
+        {
+            return;
+        }
+
         SoundManager.PlaySound(SoundManager.buttonClick);
+
+        // Loading in the background keeps the menu drawing and the click audible instead of
+        // stalling the main thread for the whole load. The menu is about to go away, so the
+        // loader may take more time per frame until the scene is in.
+        ThreadPriority previousPriority = Application.backgroundLoadingPriority;
+        Application.backgroundLoadingPriority = ThreadPriority.High;
+
+        worldsLoad = SceneManager.LoadSceneAsync("WorldsScene");
+        if (worldsLoad == null)
+        {
+            // The scene could not be queued; undo the priority change and allow another try.
+            Application.backgroundLoadingPriority = previousPriority;
+            return;
+        }
+
+        // Runs after activation, when this menu is already destroyed, so it touches no member.
+        worldsLoad.completed += op => Application.backgroundLoadingPriority = previousPriority;
     }
 
     // Use this for initialization
